The train analytics map is written with whatever culture the device happens to run under. On a device set to a culture with a comma as decimal separator, engine, speed, brakes, congestion and every carriage value come out as "0,50" rather than "0.50". Cultures whose minus sign is not the ASCII hyphen can likewise turn the -1 "not set" markers into something else. The same train state should give the same strings on every device, so that the analytics backend can parse them and compare them. Culture-dependent output should be fixed for every value in the map.

GetAllParams turns each field into a string. The integers use a bare ToString(), and the floats use ToString("0.00"). Both overloads format with the current thread culture. The format string "0.00" fixes how many digits appear, but the "." in a custom numeric format is a placeholder for the culture's decimal separator, not a literal dot. Under a culture such as ru-RU or de-DE, engine = 0.5f gives "0,50". The class summary is written in Russian, so devices with such cultures are a realistic audience for this code.

The integers have a quieter version of the same problem. A plain int has no decimal separator, but its negative sign comes from NumberFormatInfo.NegativeSign. Some cultures define that sign as something other than the ASCII hyphen-minus. The constructor seeds almost every field with -1 as a "not set" marker, and the empty-carriage branch writes "-1" for carriage_count. That branch uses a literal, so it is safe. For the other fields, whether "-1" survives depends on the device culture. An unset money value could reach the backend in a form it does not recognise as the sentinel.

These strings are an analytics payload. The backend parses them and aggregates them across many devices. A value whose spelling depends on the client's locale is effectively corrupt: "0,50" may fail to parse or may be read as 50. That is a data bug in this class's core job, which is flattening train state into a stable string map.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to every number-to-string conversion in GetAllParams. The file writes System.Collections.Generic out in full rather than relying on a using directive, so I will write System.Globalization in full the same way instead of adding an import. There are a dozen conversion sites. Spelling out the culture argument at each one would make the Add lines long and leave room for one site to be missed later. So I will add two small private static helpers next to UpdateAllParams: one for ints and one for floats. The float helper also fixes the "0.00" format in a single place. Every Add that currently calls ToString will call one of these helpers instead.

Another option is to set the thread's CurrentCulture around the body of GetAllParams. That would change global state that other code may rely on, would need a try/finally, and would be fragile if any of it ever runs asynchronously. Explicit invariant formatting is local and cannot leak, so I prefer it.

The numbered carriage keys are built as "carriage" + (i + 1). String concatenation with an int also formats with the current culture. For positive indices this yields plain digits in practice. Still, a key name is even more of a contract than a value, so I will run the index through the same int helper. The keys stay exactly "carriage1", "carriage2" and so on. The carriage_count entry built from carriages.Count goes through the helper too. The literal "-1" in the else branch stays as it is, since it is already culture-free.

Two examples show the effect. Take SetAllParams(10, 20, 3, 1f, 2f, 0.25f, [0.5f, 1.25f], 0.75f, 40, 1) on a de-DE device. Today it yields engine "1,00", brakes "0,25", carriage1 "0,50", carriage2 "1,25" and train_congestion "0,75". After the fix it yields "1.00", "0.25", "0.50", "1.25" and "0.75", with carriage_count "2" in both cases. A fresh EventsTrain on a culture whose negative sign is not "-" yields money in that culture's form today. After the fix it yields "-1", and engine becomes "-1.00", which matches what en-US machines already produce.

On an en-US or invariant culture the output is identical before and after. Rounding in "0.00" does not depend on culture, so 1.254f still formats as "1.25". The existing expectations of "-1" for carriage_count and money on a new instance and "-1.00" for default floats are unchanged. The only observable difference is on non-invariant-like cultures, and there the new output is the intended one.

Special float values also become stable. float.NaN and infinities format through the culture's NaNSymbol and infinity symbols, which vary by culture. Under the invariant culture they are always "NaN", "Infinity" and "-Infinity". I do not want to change how such values are represented beyond that, because the backend may already treat them somehow. Routing them through the invariant culture is the smallest consistent behaviour.

Nothing else in the class changes. Parameter order, field order, the reference semantics of the carriages list, key names and key order all stay as they are. The helpers are private, so no other file is affected, and every SetAllParams call keeps compiling with the same meaning. The header comment describes the string map. I will add a sentence saying that numbers are written with the invariant culture, so that the promise is documented where a reader first looks. The example in the carriage comment, with "0.50" and "1.25", stays correct and now holds on every device, so I will say so.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE inside a try/finally. It should then check that engine, brakes, train_congestion and each carriage key still use a dot, for example carriage1 "0.50" and carriage2 "1.25". A second case should use a culture with a non-ASCII negative sign, or a custom NumberFormatInfo whose NegativeSign is altered, and assert that a new instance still reports money "-1" and engine "-1.00".

The other event classes in this package probably format numbers the same culture-sensitive way, judging by their "-1.00" defaults. That still has to be checked, and it belongs with each of those classes. Here I only make this train map culture-independent.

@@ -2,7 +2,8 @@
  * Describes the player's train and flattens it into a string map: money, experience, chosen train,
  * engine, speed, brakes, per-carriage values, congestion, current speed and view. The constructor
  * sets the numbers to -1 and passes an empty carriage list. GetAllParams expands the list into a
- * count plus one numbered key per carriage.
+ * count plus one numbered key per carriage. Numbers are written with the invariant culture, so the
+ * same train state gives the same strings on every device whatever its regional settings are.
  */
 namespace AnalyticsPack
 {
@@ -76,24 +77,24 @@
             UpdateAllParams();
 
             System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("money", money.ToString());
-            parameters.Add("experience", experience.ToString());
-            parameters.Add("train", train.ToString());
-            parameters.Add("engine", engine.ToString("0.00"));
-            parameters.Add("speed", speed.ToString("0.00"));
-            parameters.Add("brakes", brakes.ToString("0.00"));
+            parameters.Add("money", FormatInt(money));
+            parameters.Add("experience", FormatInt(experience));
+            parameters.Add("train", FormatInt(train));
+            parameters.Add("engine", FormatFloat(engine));
+            parameters.Add("speed", FormatFloat(speed));
+            parameters.Add("brakes", FormatFloat(brakes));
 
             // A null or empty list yields carriage_count "-1" and no carriage keys. For example, a
             // list of 0.5 and 1.25 yields carriage_count "2", carriage1 "0.50" and carriage2
-            // "1.25".
+            // "1.25", with a dot as separator whatever the device culture is.
             if (carriages != null && carriages.Count > 0)
             {
-                parameters.Add("carriage_count", carriages.Count.ToString());
+                parameters.Add("carriage_count", FormatInt(carriages.Count));
                 for (int i = 0; i < carriages.Count; i++)
                 {
                     // Keys are numbered from 1, so the element at index i goes under "carriage"
                     // plus i + 1.
-                    parameters.Add("carriage" + (i + 1), carriages[i].ToString("0.00"));
+                    parameters.Add("carriage" + FormatInt(i + 1), FormatFloat(carriages[i]));
                 }
             }
             else
@@ -101,9 +102,9 @@
                 parameters.Add("carriage_count", "-1");
             }
 
-            parameters.Add("train_congestion", train_congestion.ToString("0.00"));
-            parameters.Add("current_speed", current_speed.ToString());
-            parameters.Add("current_view", current_view.ToString());
+            parameters.Add("train_congestion", FormatFloat(train_congestion));
+            parameters.Add("current_speed", FormatInt(current_speed));
+            parameters.Add("current_view", FormatInt(current_view));
 
             return parameters;
         }
@@ -111,5 +112,23 @@
         private void UpdateAllParams()
         {
         }
+
+        /// <summary>
+        /// Writes an integer with the invariant culture, so a value such as -1 keeps the ASCII
+        /// minus sign regardless of the device's regional settings.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a float with two decimals and a dot as separator whatever the device culture is,
+        /// so 0.5f always becomes "0.50" and never "0,50".
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
